When the club panel is filled from existing club values, every toggle group (rounds, the three extra rules, payment) spells out the same decision twice: one branch checks a toggle and a mirror branch clears it. The matching condition is buried in repeated true and false assignments, so a slip in one branch of one group would be easy to miss. Make the relation between the incoming value and each toggle's state readable at a glance, the same way in all five groups. Which toggles end up checked or cleared must not change for any value.

The code that fills the panel handles each toggle group with the same shape. For rounds it walks `ground`, compares `ground[i]` with `roundCount`, and writes true to `GroundGroup[i]` in one branch and false to the same toggle in the other. The groups for `exGameRule1`, `exGameRule2` and `exGameRule3` repeat this with `YangZhuGroup`, `DingPiaoGroup` and `LimiteScoreGroup`. The payment part has no loop, but it writes both `PayDiamondFrom` toggles in each branch, with the two values swapped.

The cause of the awkwardness is that a boolean is turned into control flow and then straight back into a boolean. The branches do nothing but store the result of the comparison. Because the target is written out in both, each group has two places that must agree on array and index. If one branch ever named the wrong group, the code would still compile and the panel would show a stale toggle.

I assign the comparison itself, so the rounds loop body becomes a single write of `ground[i] == roundCount` to `GroundGroup[i].GetComponent<UIToggle>().value`. The other three loops take the same form with their own arrays and rules. For payment, the first toggle receives `payType == 0` and the second receives `payType != 0`. The second condition is the exact negation of the first, which is what the `else` expresses today.

The repetition of the loops also suggests one shared method taking a group, its values and the selected value. I hold back from that. The rules are probably unsigned while `roundCount` is probably a plain int, so a common parameter would need a wider type or casts, and that puts a conversion where none is written today. Once each body is a single statement, what remains per group is its value list and a short loop, and keeping the list beside the group it describes is useful when reading.

Example values confirm the equivalence. With `roundCount` 9 against 5, 9 and 255, the present branches write false, true, false; the comparisons yield false, true, false in the same order. With `roundCount` 7 no entry matches, so both forms clear all three toggles, which is what the comment above that loop promises. For `exGameRule2` equal to 255, the entries 0, 1 and 255 give false, false, true either way. The operands of every comparison stay as they are, so whatever numeric widening applies now applies in the same way afterwards.

Payment deserves its own check because it is not symmetric over a value list. A `payType` of 0 gives true and then false, and 1 gives false and then true. An unexpected 2 also gives false and then true, since anything other than 0 selects the second option. Writing the second condition as `payType == 1` would look tidier but would leave both toggles cleared for 2, so I use `!= 0`. The comment inside the present branch says it is reached only for 0, which makes no sense without a branch, so I reword it to state the same rule about the values, including the remark that `Start` may have hidden the second option.

The order of writes matters too. Setting a `UIToggle` probably has side effects on other toggles if they share a group, so I do not want to reorder anything. Each loop still visits indices upwards and writes each toggle exactly once, and payment still writes index 0 before index 1. The name and introduction inputs are filled after the toggles, as they are now.

A test should fill the panel with each listed value for every group and assert the state of all toggles in it, not just the checked one. It should add a value outside the list, such as 7 for rounds, and expect every toggle in that group to be assigned false. For payment it should cover 0, 1 and 2, since 2 is the case that separates `!= 0` from `== 1`. How the toggles are grouped in the prefab still has to be checked before asserting final states rather than assigned ones.

@@ -328,14 +328,7 @@
         // and a value outside 5, 9, 255 clears all three.
         for (int i = 0; i < ground.Length; i++)
         {
-            if (ground[i] == roundCount)
-            {
-                GroundGroup[i].GetComponent<UIToggle>().value = true;
-            }
-            else
-            {
-                GroundGroup[i].GetComponent<UIToggle>().value = false;
-            }
+            GroundGroup[i].GetComponent<UIToggle>().value = ground[i] == roundCount;
         }
         //扣底
         int[] yangzhu = { 0,1, 255};
@@ -343,54 +336,25 @@
         // 255 and checks the last toggle.
         for (int i = 0; i < yangzhu.Length; i++)
         {
-            if (yangzhu[i] == exGameRule1)
-            {
-                YangZhuGroup[i].GetComponent<UIToggle>().value = true;
-            }
-            else
-            {
-                YangZhuGroup[i].GetComponent<UIToggle>().value = false;
-            }
+            YangZhuGroup[i].GetComponent<UIToggle>().value = yangzhu[i] == exGameRule1;
         }
         //飘
         int[] Piao = { 0, 1,255 };
         for (int i = 0; i < Piao.Length; i++)
         {
-            if (Piao[i] == exGameRule2)
-            {
-                DingPiaoGroup[i].GetComponent<UIToggle>().value = true;
-            }
-            else
-            {
-                DingPiaoGroup[i].GetComponent<UIToggle>().value = false;
-            }
+            DingPiaoGroup[i].GetComponent<UIToggle>().value = Piao[i] == exGameRule2;
         }
         //最高番数
         int[] scoreLimits = {  0,1, 255 };
         for (int i = 0; i < scoreLimits.Length; i++)
         {
-            if (scoreLimits[i] == exGameRule3)
-            {
-                LimiteScoreGroup[i].GetComponent<UIToggle>().value = true;
-            }
-            else
-            {
-                LimiteScoreGroup[i].GetComponent<UIToggle>().value = false;
-            }
+            LimiteScoreGroup[i].GetComponent<UIToggle>().value = scoreLimits[i] == exGameRule3;
         }
         //支付类型
-        if (payType == 0)
-        {
-            // Reached only for payType 0; any other value checks the second option, which Start
-            // may have hidden.
-            PayDiamondFrom[0].GetComponent<UIToggle>().value = true;
-            PayDiamondFrom[1].GetComponent<UIToggle>().value = false;
-        }
-        else
-        {
-            PayDiamondFrom[0].GetComponent<UIToggle>().value = false;
-            PayDiamondFrom[1].GetComponent<UIToggle>().value = true;
-        }
+        // Only payType 0 checks the first option; any other value checks the second, which Start
+        // may have hidden.
+        PayDiamondFrom[0].GetComponent<UIToggle>().value = payType == 0;
+        PayDiamondFrom[1].GetComponent<UIToggle>().value = payType != 0;
 
         ui_ClubName.value = clubName;
         ui_ClubIntroducce.value = clubIntroduce;
